The building tests that use the shared two-layer programme always mark the first layer, the one named Residential, as residential. A component that ignored the residential index and simply looked for that name would still pass them. I want the tests to vary which programmes count as residential, for buildings made by layer, by floor and by stack, and for the footprint totals fed from floors directly. They should show that the residential area and the MXI follow the choice while the floors and the GFA stay put. Existing cases must keep their present meaning.

The shared programme in these tests is built by one small helper. It takes an optional parent layer name and fixes everything else: the two layer names, the floor heights, the NFA and SFA ratios, and a residential index list holding only 0. Index 0 is the layer called Residential, so the name and the index always point at the same layer.

That agreement is the weakness. The index is an input the user sets, and its purpose is to say which programmes count as housing whatever they are called. If a component dropped the index and compared names with the word Residential, every building made from this helper would still report the same residential area. The tests cannot tell the right rule from the wrong one.

The by-floor case shows it with numbers. It expects a GFA of 150, an NFA of 125, an SFA of 100 and a residential GFA of 100. With index 0 the residential area is the 100 m² floor on the Residential layer. A name match gives 100 as well. If the index is 1 instead, the right answer is the 50 m² Office floor, while a name match still says 100. Only the second choice separates the two rules.

So the helper needs to accept the residential indices. I make them a second optional parameter that falls back to the list with 0 when it is left out. Calls that pass nothing, or only a parent name, then build exactly the programme they build now, and the summary above the helper has to say that index 0 is a default and no longer a fixed fact. A separate helper for an office-residential programme would repeat the heights and ratios, and the two copies could drift apart.

I prefer new cases to solving the existing components a second time with another programme. The by-layer case already ends by giving its component a programme with a missing parent layer and expecting an error, and more re-solves in between would make it harder to see which input produced which result. A fresh component and a fresh document per choice keep each outcome independent. Since only the index and the expected residential area differ, a theory with inline data suits this better than several near-identical facts.

For the by-layer route I stack an 8 m office box under a 9 m residential box. At 4 m and 3 m per floor that gives Office at 0 and 4 and Residential at 8, 11 and 14, each 100 m². Index 0 makes 300 of the 500 m² residential, an MXI of 0.6. Index 1 makes it 200, an MXI of 0.4. Both together give 500 and an MXI of exactly 1, which is the upper end of the ratio and worth holding.

In that case the footprint is a curve referenced from the document, so the MXI is read from the standards stored on that object and not from the component's output. The number a user later finds on the drawing is the one that matters most there, and it should follow the index too. The GFA, NFA and SFA are asserted for every choice as 500, 420 and 330, because the index must not leak into totals that depend only on area and ratio.

For the by-floor route I reuse the familiar sizes, a 5 by 10 office surface at 0 and a 10 by 10 residential curve at 3. The existing case already holds index 0 there, so the theory only adds index 1 with 50 m² and both indices with 150 m². I also check that the programme GFA for Office stays 50. Marking Office as residential changes how it is counted, not which programme it belongs to, and a mix-up between those two would otherwise go unnoticed.

The stack route has its own programme type, whose constructor takes whole-number indices, so the helper does not serve it. I build a stack of two parking floors, one retail floor and three residential floors in a mass from -6 to 13.5. All six levels fit, the GFA is 600 and the NFA is 430. Index 0 should then report 200, index 1 should report 100, and indices 1 and 2 together 400. Parking as housing is an odd choice in practice, but it proves that floors below ground and the very first index are treated like any other.

The stack case has one more thing to pin. An index refers to a programme in the input lists, whereas the stack repeats each programme once per floor. If the index were applied to the repeated list, index 1 would land on the second parking floor and not on Retail. Under a correct reading it gives one retail floor, 100 m². A slip of that kind might mark a single parking floor of the same 100 m², so the area alone is not enough, and I compare the residential names as well.

Below the components sits the footprint model, which receives floors that already carry a residential flag. The existing case there flags only the floors named Residential, and then confirms that an empty building resets the GFA total, the MXI and the FSI to 0. I add a building where a 100 m² floor is named Residential but unflagged and a 50 m² Office floor is flagged. The residential total should be 50 and the MXI a third. Then the same footprint takes a building with no flagged floor at all, which should give 0 for both while the GFA total stays 150. That differs from the empty building, because here the ratio has a real area to divide by.

Some of these ratios have no exact decimal form, such as 50 over 150 or 400 over 600. I compare the MXI to 9 decimal places wherever it should be above 0, which tolerates the last bits of rounding without hiding a wrong floor. The areas are whole numbers of square metres and can be compared directly, as the by-floor case already does with its totals.

I leave out an empty index list for the layer programme. What its constructor does with one still has to be checked, and I do not want a test to settle that by accident. The unflagged building covers the no-housing outcome at the level where it is computed, which is enough for the ratios.

Nothing in the components needs to change if they honour the index, which they probably do. No existing expectation is loosened. The opening comment of the file describes what the cases check, so it gains a sentence saying that the choice of residential programmes is varied too.

@@ -3,7 +3,9 @@
  * objects by programme, the decompose and filter components, and the ProgrammeByStack, Building
  * and Footprint models they feed. Buildings are built from layered document objects (by layer or
  * floor) or from given masses with a stack of floor heights, and their GFA, NFA, SFA and
- * residential totals are checked against the ratios into the footprint standards. Rectangle comes
+ * residential totals are checked against the ratios into the footprint standards. The programmes
+ * that count as residential are varied as well, since they are chosen by index or flag and not by
+ * name. Rectangle comes
  * from Host through the static using and takes x, y, width, depth and an optional elevation.
  */
 using System;
@@ -39,11 +41,13 @@
         private static Brep Surface(double x, double width, double z) => Brep.CreatePlanarBreps(Rectangle(x, 0, width, 10, z))[0];
 
         /// <summary>
-        /// Residential floors are 3 m with NFA 0.8 and SFA 0.7, Office floors 4 m with 0.9 and 0.6;
-        /// the residential index 0 marks Residential.
+        /// Residential floors are 3 m with NFA 0.8 and SFA 0.7, Office floors 4 m with 0.9 and 0.6.
+        /// The residential indices choose the layers that count as residential; when they are left
+        /// out, index 0 marks Residential.
         /// </summary>
-        private static ProgrammeByLayer Programme(string parent = "") =>
-            new ProgrammeByLayer(new[] { "Residential", "Office" }, new[] { 3.0, 4.0 }, parent, new[] { 0.8, 0.9 }, new[] { 0.7, 0.6 }, new[] { 0.0 });
+        private static ProgrammeByLayer Programme(string parent = "", double[] residential = null) =>
+            new ProgrammeByLayer(new[] { "Residential", "Office" }, new[] { 3.0, 4.0 }, parent, new[] { 0.8, 0.9 }, new[] { 0.7, 0.6 },
+                residential ?? new[] { 0.0 });
 
         /// <summary>
         /// Lists each floor as programme@centroid height:area, e.g. Residential@3:100, to compare a
@@ -141,6 +145,33 @@
             Assert.StartsWith("Parent layer does not exist.", ErrorOf(component.Input("Programme By Layer", Programme("Option B"))));
         }
 
+        [Theory]
+        [InlineData(new[] { 0.0 }, 300.0, 0.6)]
+        [InlineData(new[] { 1.0 }, 200.0, 0.4)]
+        [InlineData(new[] { 0.0, 1.0 }, 500.0, 1.0)]
+        public void BuildingByLayerCountsTheLayersChosenByIndexAsResidential(double[] residentialIndex, double residentialGFA, double mxi)
+        {
+            RhinoDoc doc = Host.Start();
+            int residential = doc.Layers.Add(new Layer { Name = "Residential" });
+            int office = doc.Layers.Add(new Layer { Name = "Office" });
+            // An 8 m office box with a 9 m residential box on top of it.
+            doc.Objects.Add(Box(0, 0, 8).ToBrep(), new ObjectAttributes { LayerIndex = office });
+            doc.Objects.Add(Box(0, 8, 9).ToBrep(), new ObjectAttributes { LayerIndex = residential });
+            Guid referenced = doc.Objects.Add(Rectangle(0, 0, 10, 10), new ObjectAttributes());
+
+            Building building = new BuildingByLayerComponent().Input("Footprint Geometry", new GH_Curve { ReferenceID = referenced })
+                .Input("Programme By Layer", Programme(residential: residentialIndex)).Input("Run", true)
+                .Solve().Output<Building>("Buildings").Single();
+
+            // The floors and their areas do not depend on the choice, only the residential part does.
+            Assert.Equal("Office@0:100 Office@4:100 Residential@8:100 Residential@11:100 Residential@14:100", Floors(building));
+            Assert.Equal(new[] { 500.0, 420, 330 }, new[] { building.GFA, building.NFA, building.SFA });
+            Assert.Equal(residentialGFA, building.ResidentialGFA);
+            // The MXI written back onto the referenced curve follows the choice too.
+            ArchivableDictionary standards = doc.Objects.Find(referenced).Attributes.UserDictionary.GetDictionary("uim_standards");
+            Assert.Equal(mxi, standards.GetDouble("MXI"), 9);
+        }
+
         [Fact]
         public void BuildingByFloorTakesOpenSurfacesAndClosedCurvesAsFloors()
         {
@@ -166,6 +197,28 @@
             // FSI_GFA = 150 GFA / 100 m² footprint.
             Assert.Equal(1.5, component.Output<Footprint>("Footprints").Single().Properties.Standards.GetDouble("FSI_GFA"));
             Assert.Equal(new[] { "There was errors when creating masses:  Invalid brep: all brep need to be opened." }, component.Output<string>("Log"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1.0 }, 50.0)]
+        [InlineData(new[] { 0.0, 1.0 }, 150.0)]
+        public void BuildingByFloorCountsTheLayersChosenByIndexAsResidential(double[] residentialIndex, double residentialGFA)
+        {
+            RhinoDoc doc = Host.Start();
+            int residential = doc.Layers.Add(new Layer { Name = "Residential" });
+            int office = doc.Layers.Add(new Layer { Name = "Office" });
+            doc.Objects.Add(Rectangle(0, 0, 10, 10, 3), new ObjectAttributes { LayerIndex = residential });
+            doc.Objects.Add(Surface(0, 5, 0), new ObjectAttributes { LayerIndex = office });
+
+            var component = new BuildingByFloorComponent().Input("Footprint Geometry", new GH_Curve(Rectangle(0, 0, 10, 10)))
+                .Input("Programme By Layer", Programme(residential: residentialIndex)).Input("Run", true).Solve();
+
+            Building building = component.Output<Building>("Buildings").Single();
+            Assert.Equal(new[] { 150.0, residentialGFA }, new[] { building.GFA, building.ResidentialGFA });
+            ArchivableDictionary standards = component.Output<Footprint>("Footprints").Single().Properties.Standards;
+            Assert.Equal(residentialGFA / 150, standards.GetDouble("MXI"), 9);
+            // Office keeps its own programme area even when it counts as residential.
+            Assert.Equal(50, standards.GetDictionary("programme_GFA").GetDouble("Office"));
         }
 
         [Fact]
@@ -220,6 +273,27 @@
             Assert.Single(component.Output<string>("Log"));
         }
 
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "Parking" }, 200.0)]
+        [InlineData(new[] { 1 }, new[] { "Retail" }, 100.0)]
+        [InlineData(new[] { 1, 2 }, new[] { "Retail", "Residential" }, 400.0)]
+        public void BuildingByStackCountsTheProgrammesChosenByIndexAsResidential(int[] residentialIndex, string[] names, double residentialGFA)
+        {
+            Host.Start();
+            // The index points into these programmes, not into the six floors they are repeated to.
+            var stack = new ProgrammeByStack(new[] { "Parking", "Retail", "Residential" }, new[] { 2, 1, 3 }, new[] { -3, 4.5, 3 },
+                new[] { 0.5, 0.9, 0.8 }, new[] { 0.0, 0.7, 0.6 }, residentialIndex);
+            Assert.Equal(names, stack.ResidentialNames);
+
+            // The mass from -6 to 13.5 holds all six levels.
+            ArchivableDictionary standards = new BuildingByStackComponent().Input("Footprint Geometry", new GH_Curve(Rectangle(0, 0, 10, 10)))
+                .Input("Building Mass", new GH_Brep(Box(0, -6, 19.5).ToBrep())).Input("Programme By Stack", stack).Input("Run", true)
+                .Solve().Output<Footprint>("Footprints").Single().Properties.Standards;
+
+            Assert.Equal(new[] { 600, 430, residentialGFA }, new[] { "GFA_total", "NFA_total", "Residential_GFA_total" }.Select(standards.GetDouble));
+            Assert.Equal(residentialGFA / 600, standards.GetDouble("MXI"), 9);
+        }
+
         [Fact]
         public void DecomposeBuildingGivesOneBranchOfFloorsPerBuilding()
         {
@@ -326,5 +400,30 @@
             // zero.
             Assert.Equal(new[] { 0.0, 0, 0 }, new[] { "GFA_total", "MXI", "FSI_GFA" }.Select(standards.GetDouble));
         }
+
+        [Fact]
+        public void FootprintCountsFlaggedFloorsAsResidentialWhateverTheirProgrammeName()
+        {
+            Host.Start();
+            var footprint = new Footprint(Guid.NewGuid(), Rectangle(0, 0, 10, 20), "f");
+
+            // The floor named Residential carries no flag; the 50 m² Office floor does.
+            footprint.UpdateBuildingInformation(new Building(new List<Floor>
+            {
+                new Floor(Guid.Empty, Surface(0, 10, 0), "Residential", 3, 0.8, 0.7),
+                new Floor(Guid.Empty, Surface(0, 5, 3), "Office", 3, 0.8, 0.6, true)
+            }));
+            Assert.Equal(50, footprint.Properties.Standards.GetDouble("Residential_GFA_total"));
+            Assert.Equal(50.0 / 150, footprint.Properties.Standards.GetDouble("MXI"), 9);
+
+            // With no flagged floor the residential figures fall to 0 while the GFA remains.
+            footprint.UpdateBuildingInformation(new Building(new List<Floor>
+            {
+                new Floor(Guid.Empty, Surface(0, 10, 0), "Residential", 3, 0.8, 0.7),
+                new Floor(Guid.Empty, Surface(0, 5, 3), "Office", 3, 0.8, 0.6)
+            }));
+            Assert.Equal(new[] { 150.0, 0, 0 },
+                new[] { "GFA_total", "Residential_GFA_total", "MXI" }.Select(footprint.Properties.Standards.GetDouble));
+        }
     }
 }
